The private key store can save, load and delete a key by id, but it cannot say which keys it holds. If a caller loses an id, for example because saving its settings fails after a key was stored, the encrypted key file stays in the key directory. Nothing can find it or clean it up. I'd like the store to report the ids of the keys it currently holds, so that every reported id works with load and delete.

Today the store writes each key to a file named after a fresh 32-hex-digit GUID with a ".key" suffix. It writes to a ".tmp" file first and then moves it into place. Reading and deleting go through `KeyPath`, which rejects any id that `Guid.TryParseExact(keyId, "N", out _)` does not accept and then joins the id with ".key". The only way to reach a stored key is to already hold its id. Any file whose id was never recorded, or was recorded and then lost, becomes invisible to the program. The same goes for a ".tmp" file left behind when the write or the move fails.

I want a public listing method on the class that scans `_keyDirectory` and returns the ids it finds. The listing must never return an id that `Load` or `Delete` would reject, so it has to use exactly the same idea of a valid id as `KeyPath`. I'll pull that check into a small private helper. `KeyPath` and the listing will both call it, and `KeyPath` keeps throwing the same `CryptographicException` with the same message. The ".key" suffix also moves into a constant that both places share, so the name Store writes and the name the listing expects cannot drift apart. I'm not adding the method to the interface. That would force every other implementation to change, and the platform services probably create this class directly anyway.

There are a few edge cases. If the directory has never been created, the listing returns an empty list instead of throwing, because no key was ever stored. On Windows, a search pattern of "*.key" also matches longer extensions such as ".keys". So I also compare `Path.GetExtension` against the constant, ignoring case, before I trust the stem. Leftover ".tmp" files are skipped because their extension is ".tmp". A stray "notes.key" is skipped because "notes" is not a GUID. I sort the result ordinally so the order does not depend on how the file system enumerates entries.

As an example, take a directory holding "0f3c9a1e2b4d4c6e8a0b1c2d3e4f5a6b.key", "0f3c9a1e2b4d4c6e8a0b1c2d3e4f5a6b.key.tmp" and "notes.txt". Today there is no way to learn anything about it. With the new lines the listing returns just "0f3c9a1e2b4d4c6e8a0b1c2d3e4f5a6b", and `Load` of that id works. A call to `Load("../" + keyId)` still throws a `CryptographicException` exactly as before. Nothing about how keys are protected or named on disk changes, so existing key files keep loading.

A test should store two keys, delete one, and check that the listing returns exactly the remaining id. It should then drop a ".tmp" file and an oddly named ".key" file into the folder and confirm that neither appears. It should also confirm that a store pointed at a directory that does not exist returns an empty list.

@@ -19,6 +19,7 @@
     /// </summary>
     private static readonly byte[] Entropy = SHA256.HashData(
         Encoding.UTF8.GetBytes("ZalmeBex network key v1"));
+    private const string KeyExtension = ".key";
     private readonly string _keyDirectory;
 
     public WindowsDpapiPrivateKeyStore(string? keyDirectory = null)
@@ -94,15 +95,41 @@
         }
     }
 
+    public IReadOnlyList<string> ListKeyIds()
+    {
+        if (!Directory.Exists(_keyDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        var keyIds = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(_keyDirectory, "*" + KeyExtension))
+        {
+            // The search pattern also matches longer extensions, and leftover .tmp files or
+            // foreign names must not show up, so only ids that Load and Delete accept are kept.
+            var keyId = Path.GetFileNameWithoutExtension(path);
+            if (string.Equals(Path.GetExtension(path), KeyExtension, StringComparison.OrdinalIgnoreCase)
+                && IsKeyId(keyId))
+            {
+                keyIds.Add(keyId);
+            }
+        }
+
+        keyIds.Sort(StringComparer.Ordinal);
+        return keyIds;
+    }
+
+    private static bool IsKeyId(string keyId) => Guid.TryParseExact(keyId, "N", out _);
+
     private string KeyPath(string keyId)
     {
         // Only 32-hex-digit ids pass, so the id can't add directory parts to the path; Load and
         // Delete throw CryptographicException for any other id.
-        if (!Guid.TryParseExact(keyId, "N", out _))
+        if (!IsKeyId(keyId))
         {
             throw new CryptographicException("The saved network key identifier is invalid.");
         }
 
-        return Path.Combine(_keyDirectory, keyId + ".key");
+        return Path.Combine(_keyDirectory, keyId + KeyExtension);
     }
 }
